The test helper records only the text of each message box it closes. It keeps nothing about which file dialogs or input boxes it answered. Tests therefore cannot check a message box's title, or confirm that a window asked for a file or a value before acting. Both should be recorded in order.

When a message box opens, Answer adds the value of its private msgbox_text field to Messages and closes the box. When a file dialog or an input box opens, Answer fills it in and presses its button, and keeps no record of it. A test can assert on what a message said, but not on its caption. It also cannot tell whether the window opened a save dialog, an input box, or neither before it went ahead. A window that skipped asking for a file would still pass as long as the end result looked right.

Every one of these dialogs is a Form, so its title is simply form.Text. I don't need another private field name whose spelling depends on the platform's implementation. I'll add two public lists next to Messages. Captions holds each message box's caption at the same index as its text in Messages, so ui.Messages[0] and ui.Captions[0] describe the same box. Dialogs holds the titles of answered file dialogs and input boxes in the order they were seen. I considered storing pairs in Messages, but the existing caller indexes Messages[0] as a string, so that list has to stay exactly as it is.

Order matters in Answer. The caption must be recorded before BeginInvoke closes the box. A dialog's title must be read before PerformClick on its open/save or accept button. The answered set already makes sure each open form is handled once, so nothing is added twice across ticks. For a file dialog, the form's Text probably follows the FileDialog's Title; that still has to be checked against the platform. Tests could pin down that saving through a window adds exactly one entry to Dialogs, and that an error box has a non-empty caption.

For example, if a window calls MessageBox.Show with text "x" and caption "y", today Messages becomes ["x"] and "y" is lost. Afterwards Messages is still ["x"] and Captions is ["y"]. If a window opens a file dialog and then an input box, Dialogs is empty today. Afterwards it holds both titles, in that order. Nothing else that Answer does changes.

@@ -37,6 +37,16 @@
 
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The caption of each message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The title of each file dialog and input box answered, in the order they were seen.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+
         public string FileToOpen;
 
         public string TextToEnter;
@@ -69,12 +79,16 @@
                 if (type.Name == "MessageBoxForm")
                 {
                     Messages.Add((string)type.GetField("msgbox_text", Hidden).GetValue(form));
+                    // The caption is the form's own title, kept at the same index as the text.
+                    Captions.Add(form.Text);
                     // BeginInvoke closes the box after this tick returns, not inside the timer
                     // handler.
                     form.BeginInvoke(new Action(form.Close));
                 }
                 else if (type.Name == "DialogForm")
                 {
+                    // The title is noted before the button closes the dialog.
+                    Dialogs.Add(form.Text);
                     // The dialog form's owner field holds the FileDialog. Its name box gets
                     // FileToOpen and its open/save button is pressed, as a user would do.
                     object dialog = type.GetField("owner", Hidden).GetValue(form);
@@ -83,6 +97,7 @@
                 }
                 else if (type == typeof(Form) && form.AcceptButton != null)
                 {
+                    Dialogs.Add(form.Text);
                     // A plain Form with an accept button is taken as the input box. Single throws
                     // unless it holds exactly one text box.
                     form.Controls.OfType<TextBox>().Single().Text = TextToEnter;
